The user session storage can be replaced or cleared on one thread while another asks for it, and nothing guarantees that the asking thread notices. After the storage is assigned, a request may still receive null. After it is cleared, a request may still receive the old object. Once an assignment has completed, every later read, through either the property or GetUserSessionStorage, must return what was assigned. Null must still be returned when nothing is assigned, and the same object must still be handed back. Existing callers should not have to change.

The session storage lives in one plain field. The UserSessionStorage getter returns it, the setter overwrites it, and GetUserSessionStorage returns it again directly. None of the three synchronises in any way. On a single thread that is perfectly fine, and the header comment describes exactly that picture: whatever was last assigned is what comes back.

The picture breaks once two threads are involved. I know that the launcher creates this factory, assigns a storage to the property and at another point assigns null to it. Requests are probably served on other threads than the one that runs those assignments; that still has to be checked in the hosting code, but a web plugin is a natural place for it. An ordinary field read carries no promise about when it observes another thread's write, so "last assigned" is true for the assigning thread and only likely for the rest.

Take two concrete cases. First, the field is null, thread one assigns storage A and the setter returns, then thread two calls GetUserSessionStorage. Under the present lines the language rules allow thread two to get null, or to get A without a firm ordering guarantee for the writes that filled A in beforehand. With both sides taking the same lock, thread two gets A, and everything thread one wrote before assigning it is visible too. Second, the field holds A and thread one assigns null. Today a later call on thread two may still yield A; afterwards it yields null. In practice common hardware and the runtime hide this nearly always, which makes it a fault that would be hard to reproduce rather than one to leave alone.

I considered marking the field volatile. It is the smaller change and would give the acquire and release ordering that publishing a single reference needs. I prefer a lock because its guarantee is the one the header wants to state: a read that begins after an assignment has returned sees that assignment. It also leaves room for the setter to do more than one step later without the protection silently becoming too weak. The cost is one short, normally uncontended lock per read, which is small next to serving a request.

The lock needs its own private object. Locking on the factory itself would let outside code holding the factory interfere, and locking on the storage is impossible while it is null and meaningless once it is swapped. Inside the lock there is only a field read or a field write, with no call to foreign code, so it cannot take part in a deadlock.

GetUserSessionStorage should not touch the field itself any more. Reading through the property keeps one read path, so the two ways of asking cannot drift apart. The conversion to IUserSessionStorage stays implicit, and the reference handed out is still the very object that was assigned. I keep returning null when nothing is assigned, because the header documents it and the launcher deliberately assigns null; turning that into an exception would be a different decision.

One limit deserves a comment. The lock covers fetching the reference, not using it. A request that obtained A just before the storage was cleared goes on holding A, and two calls within the same request may return different values if an assignment falls between them. Whether the storage object copes with simultaneous use is its own concern. The header and the field comment should state the locking rule, so that nobody later reads the field directly.

A test should pin down the plain contract first: null on a fresh factory, the same reference from both the property and GetUserSessionStorage after assigning A, and null from both after clearing. A second test can assign on one thread, signal, and read on another. That one documents the intent more than it proves it, since the signal itself orders memory and the old code would most likely pass it too, so the locking has to be confirmed by review.

@@ -3,6 +3,9 @@
  * response builder per call, and the user session storage. The session storage is whatever was
  * last assigned to the UserSessionStorage property. GetUserSessionStorage hands back that same
  * reference, so it must be set before requests are served or callers receive null.
+ *
+ * The storage may be assigned on one thread and read on another, so every access to it goes
+ * through one lock: a read that begins after an assignment has returned sees that assignment.
  */
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.CommonUnits.MonitoredPoolSupport;
@@ -20,22 +23,37 @@
         /// <summary>
         /// Get/set user session storage.
         /// </summary>
+        /// <remarks>
+        /// Safe to use from several threads: once the setter has returned, every later read on any
+        /// thread gets the assigned value, including null when the storage is cleared.
+        /// </remarks>
         public UserSessionStorage UserSessionStorage
         {
             get
             {
-                return userSessionStorage;
+                lock (userSessionStorageLock)
+                {
+                    return userSessionStorage;
+                }
             }
             set
             {
-                userSessionStorage = value;
+                lock (userSessionStorageLock)
+                {
+                    userSessionStorage = value;
+                }
             }
         }
         /// <summary>
-        /// Backing field shared by the UserSessionStorage property and GetUserSessionStorage; null
-        /// until something assigns it.
+        /// Backing field of the UserSessionStorage property; null until something assigns it. Read
+        /// and write it only while holding userSessionStorageLock.
         /// </summary>
         private UserSessionStorage userSessionStorage;
+        /// <summary>
+        /// Guards userSessionStorage. It is held only for a single read or write of the field and
+        /// never while other code is called.
+        /// </summary>
+        private readonly object userSessionStorageLock = new object();
 
         /// <summary>
         /// Create new <see cref="ServicesFactoryImplementation"/>.
@@ -83,8 +101,10 @@
         public override IUserSessionStorage GetUserSessionStorage()
         {
             // Returns the same object set through the UserSessionStorage property, typed as the
-            // IUserSessionStorage interface.
-            return userSessionStorage;
+            // IUserSessionStorage interface. Going through the property takes the lock the setter
+            // uses. The lock covers only fetching the reference: a caller keeps the object it got
+            // even if the storage is replaced or cleared afterwards.
+            return UserSessionStorage;
         }
     }
 }
